When the cash receipt has been saved but printing the detail bill then fails, the payment is reported as failed. The cashier sees an ordinary error, has every reason to press OK again, and the same money is then recorded twice. A receipt that is already saved should count as successful, and the cashier should be told that only the bill did not print.

The catch block treats every exception alike where the success flag is concerned. Its first statement sets AccountsOrders.IsVerifyPassword to false, and the method returns that flag. The comment there admits that this covers an exception raised while printing, after the batch was saved and the row was already added to the list. So a printing problem erases the record of a save that really happened. PayCashWindow branches on the result of OkClick, so false there means the payment did not go through. The window probably stays open, and a second OK sends the cash again.

The flag already holds what the catch block needs to know, provided nothing overwrites it. The save step probably sets it to true only on the success code, since the comment describes the flag as being reset after the save; I still have to confirm that nothing else inside the try raises it. What the catch block cannot rule out is a true value left over from an earlier successful call on the same object. If I clear the flag just before the try and stop clearing it in the catch, true in the catch means that this call saved its batch, and false means that it did not.

A separate try around the printing would also work, but it would split a long run of bill-building statements and need its own handler for the same distinction. A local variable would only duplicate the flag. I leave the early return for a too small amount alone: the new reset comes after it, so that path still returns false and leaves the flag as it was.

Take a deposit of 100 where the save succeeds and the printer then throws "Printer offline". Today the flag goes from true to false, the cashier gets the generic exception text, and OkClick returns false; pressing OK again can record a second 100. With the change the flag stays true, the exception is logged, the message says the receipt is saved, the bill was not printed properly and the money must not be taken again, and OkClick returns true. If instead the save call itself throws with a message equal to Constants.ERROR3, the flag is still false, that message is shown as it is now, and the result is still false.

One visible consequence is that an exception matching ERROR0, ERROR3 or ERROR6 after the save no longer shows its own text. The saved-receipt message matters more to the cashier at that point, and the details go to the log. The caller will also now take its success path without a printed bill, so it is worth checking that the bill can be printed again from elsewhere. A test should pin down three cases: a failure after the save returns true, a failure before or during the save returns false, and a call that throws before saving returns false even when an earlier call on the same object succeeded.

@@ -77,6 +77,9 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message= "金额要大于0" });
                 return false;
             }
+            // Cleared before each attempt, so a true value in the catch block below can only mean
+            // that this call has already saved its batch.
+            AccountsOrders.IsVerifyPassword = false;
             try
             { 
                 // Fetched once, so every THAccounts row in the batch carries the same shift
@@ -239,14 +242,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception resets the flag so the method returns false. This includes one
-                // raised while printing, after the batch was saved and the row was already added
-                // to the list.
-                AccountsOrders.IsVerifyPassword = false;
+                // The flag is already true when the batch was saved and a later step, such as
+                // printing, failed. It is kept, so the method returns true and the caller does not
+                // invite a second receipt for the same money.
+                if (AccountsOrders.IsVerifyPassword)
+                {
+                    log.Error(ex.Message, ex);
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "收款已保存,但账单未能正常打印,请勿重复收款" });
+                }
+                // Nothing was confirmed as saved from here on, and the method returns false.
                 // Messages equal to one of the three listed error constants are shown as they are.
                 // Any other exception is logged and the user sees the generic exception text
                 // instead.
-                if (ex.Message.Equals(Common.Constants.ERROR0) || ex.Message.Equals(Common.Constants.ERROR3) || ex.Message.Equals(Common.Constants.ERROR6))
+                else if (ex.Message.Equals(Common.Constants.ERROR0) || ex.Message.Equals(Common.Constants.ERROR3) || ex.Message.Equals(Common.Constants.ERROR6))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = ex.Message });
                 }
